Column types from DESCRIBE are mapped wrongly whenever MySQL adds something after the type name. A column of type tinyint(1) unsigned comes out as Int16 instead of Boolean. A type with no width, such as a plain tinyint, crashes the column walk with an index error. That form is common on newer servers, which drop integer display widths. Forms like int unsigned or bigint unsigned are treated as unknown and get no type at all. Attributes such as unsigned or zerofill should not change which type a column gets.

getNFrogType turns the Type column of a DESCRIBE row into one of the generator's type names. It does this by splitting the raw string at '(' and switching on the first piece. For the two cases that look at the width, varchar/char and tinyint, it then takes the second piece and drops its last character. The code assumes that piece looks like "50)" and that the closing parenthesis is the final character of the whole string.

That assumption only holds for the bare shape name(width). MySQL often reports more than that. Integer and floating columns can carry "unsigned" and "zerofill" after the width or after the name. Recent servers also stop printing display widths for integer types, except tinyint(1). Three distinct failures follow from the present parsing.

The first failure comes with an attribute after the width. Take "tinyint(1) unsigned". The split gives "tinyint" and "1) unsigned". Dropping the last character leaves "1) unsigne". The inner switch on that string falls to the default, so the column becomes Int16 instead of Boolean. "tinyint(4) unsigned" hits the same default and loses its Int32 mapping.

The second failure is a missing width. With a plain "tinyint", the split yields one element. types[1] then throws IndexOutOfRangeException inside getNFrogType. Nothing in getColumnInfo or NextColumn catches it, so the whole column walk for that table aborts. The varchar/char branch has the same exposure, even though MySQL in practice always prints a width there.

The third failure is an attribute right after the name with no parentheses, as in "int unsigned", "bigint unsigned" or "double unsigned". There is no '(' to split at, so types[0] is the entire string. It matches no case, and getNFrogType returns false. getColumnInfo then leaves FrogTypeName empty and MaxLength 0, as its comment says for unmapped types, even though the base type is one the switch knows.

All three share one root cause. The code never separates the type name from the width and the trailing attributes. So I want a single piece of parsing that yields two things: the bare name, read up to the first '(' or space, and the text between the first '(' and its matching ')', or an empty string when there is none. The switch then works on the name, and the two width-aware branches read the extracted width directly.

I put this in a small private helper, splitSqlType, next to getNFrogType and returning the two strings through out parameters. getNFrogType already reports its results through out parameters, so this matches its style. I could fix each branch on its own, for example by trimming "unsigned" off the end or guarding types.Length, but that patches symptoms. It would leave "int unsigned" unmapped and spread the same string surgery across several cases.

Inside the helper, the name ends at whichever comes first of '(' and ' '. The width is read only when the '(' is what ended the name. This keeps text like "enum('a b')" from being misread: its name is "enum", and it stays unmapped as before. I look for the first ')' after the '(' and trim the text between them. For "decimal(10,2)" the width is "10,2", but the decimal branch never reads it, so that changes nothing. When there is no closing parenthesis, the width stays empty instead of throwing.

In the varchar/char branch, a non-empty width still goes through int.Parse, so "varchar(50)" keeps length 50. An empty width now gives length 0 instead of an index error. That matches the length every other branch except text already reports. In the tinyint branch the inner switch reads the width as it stands: "1" means Boolean and "4" means Int32. Any other width, and the empty width of a bare "tinyint", falls to Int16. The comment there needs to say that a missing width counts like any other width.

I leave the mapping table alone. In particular, unsigned does not widen a type, so "int unsigned" maps to Int32, just as "int(11) unsigned" already does today through types[0]. Changing that would alter the generated code for columns that work today. That is a separate decision from fixing the parsing. Matching also stays case-sensitive on the lowercase names DESCRIBE prints. The comment at the top of getNFrogType is rewritten to describe the new split and to keep the remark about exact lowercase names. The comment in the varchar branch that says a width must be present becomes false and needs mending.

Here are the main before/after values. "tinyint(1) unsigned" gives Int16 today and Boolean after the fix. "tinyint" throws today and gives Int16 after. "bigint unsigned" gives an empty FrogTypeName with a false return today, and Int64 after. "varchar(50)" gives String with length 50 in both, and "int(11)" gives Int32 in both. "enum('x','y')" is unmapped in both. getColumnInfo still builds DataTypeName from the raw sqlType, so the unparsed text remains available to callers exactly as before.

A test should feed getNFrogType, or DESCRIBE rows through NextColumn, a table of type strings. It should cover bare names ("tinyint", "int", "bigint unsigned", "double unsigned") and width-plus-attribute forms ("tinyint(1) unsigned", "tinyint(4) unsigned zerofill", "int(10) unsigned"). It should check the unchanged plain forms ("varchar(255)", "char(1)", "decimal(10,2)", "text", "datetime") and one unmapped type, asserting the empty name and the false return. The important assertions are that no input throws and that tinyint(1) stays Boolean whatever follows it.

@@ -139,19 +139,24 @@
 		private bool getNFrogType(string pType,out string pNFrogType,out int pNFrogTypeLen)
 		{
 			bool blnRet = true;
-			// Splits at '(', so "varchar(50)" gives "varchar" and "50)". The name must match one
-			// of the lowercase cases exactly.
-			string[] types = pType.Split(new Char[]{'('});
-			string tmp = "";
-			switch(types[0])
+			// The bare name picks the type. Attributes such as "unsigned" or "zerofill" are
+			// ignored, so "varchar(50)" gives "varchar" and "50", and "bigint unsigned" gives
+			// "bigint" and an empty width. The name must match one of the lowercase cases
+			// exactly.
+			string typeName = "";
+			string width = "";
+			this.splitSqlType(pType,out typeName,out width);
+			switch(typeName)
 			{
 				case "varchar":
 				case "char":
 					pNFrogType = "String";
-					// Drops the trailing ')' from the width, so "50)" becomes 50. A width must be
-					// present.
-					tmp = types[1].Substring(0,types[1].Length -1);
-					pNFrogTypeLen = int.Parse(tmp);
+					// The width gives the length, so "varchar(50)" has length 50. Without a width
+					// the length stays 0.
+					if(width.Length > 0)
+						pNFrogTypeLen = int.Parse(width);
+					else
+						pNFrogTypeLen = 0;
 					break;
 				case "text":
 					pNFrogType = "StringClob";
@@ -171,11 +176,10 @@
 					pNFrogTypeLen = 0;
 					break;
 				case "tinyint":
-					tmp = types[1].Substring(0,types[1].Length -1);
 					pNFrogTypeLen = 0;
 					// The width picks the type: tinyint(1) is Boolean, tinyint(4) is Int32, and
-					// any other width is Int16. No length is kept.
-					switch(tmp)
+					// any other width, or none at all, is Int16. No length is kept.
+					switch(width)
 					{
 						case "1":
 							pNFrogType = "Boolean";
@@ -221,5 +225,31 @@
 			return blnRet;
 		}
 
+		private void splitSqlType(string pType,out string pName,out string pWidth)
+		{
+			// Reads the bare type name, up to the first '(' or space, and the text inside the
+			// parentheses that directly follow it. Anything after that, such as "unsigned" or
+			// "zerofill", is ignored. "tinyint(1) unsigned" gives "tinyint" and "1";
+			// "tinyint" gives "tinyint" and an empty width.
+			pWidth = "";
+			string type = pType.Trim();
+			int iOpen = type.IndexOf('(');
+			int iSpace = type.IndexOf(' ');
+			int iEnd = type.Length;
+			if(iOpen >= 0 && iOpen < iEnd)
+				iEnd = iOpen;
+			if(iSpace >= 0 && iSpace < iEnd)
+				iEnd = iSpace;
+			pName = type.Substring(0,iEnd);
+
+			// The width is only read when the parenthesis ends the name.
+			if(iOpen >= 0 && iOpen == iEnd)
+			{
+				int iClose = type.IndexOf(')',iOpen+1);
+				if(iClose > iOpen)
+					pWidth = type.Substring(iOpen+1,iClose-iOpen-1).Trim();
+			}
+		}
+
 	}
 }
